A marker accepts any float as its size today. A negative value, NaN or infinity reaches the owned format unchanged, whether it comes from a constructor, the Size property or either SetMarkerFormat overload. The bounding box built from it is then inverted or non-finite, and the drawing and hit-test paths are built from that value too. Chart code passes computed sizes here, so such a value can slip in.

An unusable size should leave the marker as a point of size 0 at its position, and Size should read back 0. Valid sizes, including 0, behave as before.

All marker geometry in this class comes from a single number, `markerFormat.MarkerSize`. `SetPossessionSpace` takes a zero-area `Rect2D` at the rotated point and calls `GetOffset(MarkerSize / 2.0)`. The comment next to it says size 10 at (5, 5) gives left 0, right 10, bottom 0, top 10. `DrawFill`, `DrawLine` and `GetPossessionRegion` each pass the same `markerFormat` to `GetPathToGraphic`. If the size is wrong, the bounding box, the picture and the hit region are all wrong together.

Nothing checks that number on the way in. The `(point, size, style)` constructor hands `size` straight to `new BaseMarkerFormat(size, style)`. The `(point, format)` constructor clones the caller's format and keeps its size. The `Size` setter writes `value` directly, and both `SetMarkerFormat` overloads copy the size as given. A negative size, NaN or either infinity is stored and then used everywhere. Markers are also built with computed sizes: the chart sets them up from a pattern, and the legend scales a font size. So a bad value is a realistic input, not only a theoretical one.

Here is an example of the current behaviour. Set `Size = -6` on a marker at (5, 5) with no rotation. Following the pattern of that comment, the offset is -3, so the box comes out as left 8, right 2, bottom 8, top 2. That is an inverted rectangle, and any overlap or visibility test that assumes left ≤ right will misjudge it. With `Size = float.NaN`, every edge is NaN. Every comparison against NaN is false, so the marker can never intersect anything. With positive infinity the box covers the whole plane, and the path handed to GDI+ has non-finite coordinates. Those coordinates are probably the kind that make `FillPath` or `Widen` fail.

I can think of three ways to handle this. Throwing `ArgumentOutOfRangeException` is the usual .NET choice for a property setter. But the constructors are called from chart layout code with computed values. An exception there would abort a whole render because of one bad pattern value, and that is worse than a marker that does not show. Keeping the previous size on a bad write would be silent and would depend on history. It also does not work in the constructors, because there is no previous size there. Collapsing the marker to size 0 always has a defined answer. It keeps the marker at its point, keeps the bounding box valid, and treats size 0 exactly as the class already treats it. So I will normalise every negative, NaN or infinite size to 0.

The rule lives in two small static helpers so every entry point applies it the same way. `IsValidMarkerSize` returns true for a finite value that is zero or more. `GetValidMarkerSize` returns the value if it is valid, and 0 otherwise. The NaN check is partly redundant, because `NaN >= 0` is already false. I keep it because it makes the intent plain. The infinity check is needed, because positive infinity passes `>= 0`. Both helpers are `protected static`, so a derived class can apply the same rule.

The entry points are then straightforward. The size constructor builds its format from `GetValidMarkerSize(size)`. The format constructor clones first and then normalises the size on its own copy, so the caller's object is never touched. That fits the existing promise that later edits to the caller's format do not reach the marker, and I extend the field comment to mention the normalisation. `Size` and both `SetMarkerFormat` overloads store the normalised value. The comment on the format overload gains a clause saying an unusable size is stored as 0. `Clone` goes through the format constructor, so a clone also carries a clean size. That size was already clean unless something bypassed the setters.

One way remains to bypass the setters: `markerFormat` is a protected field. A derived class can write it directly. The no-scale marker is probably the one that comes closest to doing so, although that still has to be checked. So `SetPossessionSpace` runs the stored size through `GetValidMarkerSize` before halving it. The draw and hit-test methods get their format from `GetDrawableMarkerFormat`. That method returns `markerFormat` itself when its size is valid. Otherwise it returns a clone with size 0, and the stored format stays as it is. In the normal case this allocates nothing, and drawing uses the same object it uses today. I prefer that to rewriting `markerFormat` inside a draw call. A draw method should not quietly change state that the subclass set, and the bounding box, drawing and hit region still agree with each other.

I looked at whether to skip drawing completely when the size is 0, but I decided against it. A zero-size marker is a valid value today and is handled the same way before and after this change. Its path, whatever `GetPathToGraphic` makes of it, is filled and stroked as before. If that method returns null, the existing null checks already draw nothing. In the hit test, a path with zero width or height is unioned without widening. The existing comment already documents that case, and I leave it alone. So a collapsed marker behaves exactly like one that was explicitly given size 0, and no new behaviour is needed for it.

Style is an enum, and the rotation fields are not part of this problem, so `MarkerPoint`, `Style`, `Move` and `RotateToBasePoint` stay as they are. Besides the collapsed box, drawing and hit region, the only change a caller can notice is that `Size` now reads back 0 after a negative, NaN or infinite value was given. Before, it returned the bad value. Every positive size passes through unchanged, so the legend marker, the example program's size-8 diamond and the size-8 and size-10 square markers in the shape tests get exactly what they get today.

Here are the same examples under the new rule. `Size = -6` at (5, 5): `Size` returns 0, and the possession space is left 5, right 5, bottom 5, top 5. That is the point itself, the same result as `Size = 0`. `new MarkerDraw(new Point2D(5, 5), float.PositiveInfinity, MarkerStyle.Square)` now gives the same degenerate box instead of an unbounded one. `Size = 10` still gives left 0, right 10, bottom 0, top 10, as the comment says.

The file header says that changes to size go through `SetPossessionSpace`, and that is still true. I add one sentence to it about the normalisation, so the summary at the top describes what the class does with bad sizes. The comment in `SetPossessionSpace` also gains a clause saying the size used is the normalised one.

Tests should pin the following. A negative size, NaN, positive infinity and negative infinity each read back as 0 through `Size`. This should hold whether they came through the size constructor, the setter, `SetMarkerFormat(float, MarkerStyle)` or `SetMarkerFormat(BaseMarkerFormat)`. After each of these, the possession space should have left equal to right and bottom equal to top, both at the marker point. Passing a format with a negative size to the constructor must leave that format's own `MarkerSize` unchanged, which shows the clone is normalised and the original is not.

A clone of a collapsed marker should still report size 0. A size of exactly 0 should still be accepted and reported as 0. Ordinary positive sizes must round-trip exactly. Drawing a collapsed marker into a bitmap should not throw, and neither should building its possession region. That last check is what actually guards against the non-finite path today, so it is the most useful assertion.

@@ -3,7 +3,8 @@
  * The MarkerPoint property applies rotationCenterPoint and rotationAngleVector to the stored
  * markerPoint on read and the reverse rotation on write. Changes to point, size, style or format
  * through the setters, Move and RotateToBasePoint call SetPossessionSpace, which rebuilds a square
- * bounding box around the rotated point. Fill, outline and hit region all come from the same
+ * bounding box around the rotated point. A negative, NaN or infinite marker size is stored and
+ * used as 0, so such a marker collapses to its point. Fill, outline and hit region all come from the same
  * GetPathToGraphic path built for the given DrawSpace.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The constructor taking a format clones it, so later edits to the caller's format don't
-        /// reach this marker.
+        /// reach this marker. An unusable size on the clone is replaced by 0; the caller's format
+        /// keeps its own value.
         /// </summary>
         protected BaseMarkerFormat markerFormat;
         /// <summary>
@@ -46,12 +48,13 @@
         public MarkerDraw(Point2D point, BaseMarkerFormat format)
         {
             this.markerFormat = format.Clone();
+            this.markerFormat.MarkerSize = GetValidMarkerSize(this.markerFormat.MarkerSize);
             this.markerPoint = point;
             this.SetPossessionSpace();
         }
         public MarkerDraw(Point2D point, float size, MarkerStyle style)
         {
-            this.markerFormat = new BaseMarkerFormat(size, style);
+            this.markerFormat = new BaseMarkerFormat(GetValidMarkerSize(size), style);
             this.markerPoint = point;
             this.SetPossessionSpace();
         }
@@ -89,7 +92,8 @@
             get { return this.markerFormat.MarkerSize; }
             set
             {
-                this.markerFormat.MarkerSize = value;
+                // A negative, NaN or infinite value is stored as 0, so Size reads back 0.
+                this.markerFormat.MarkerSize = GetValidMarkerSize(value);
                 this.SetPossessionSpace();
             }
         }
@@ -104,16 +108,52 @@
         }
         public override void SetMarkerFormat(float size, MarkerStyle style)
         {
-            this.markerFormat.MarkerSize = size;
+            this.markerFormat.MarkerSize = GetValidMarkerSize(size);
             this.markerFormat.MarkerStyle = style;
             this.SetPossessionSpace();
         }
         public override void SetMarkerFormat(BaseMarkerFormat format)
         {
-            // Only size and style are copied from format; the object itself is not kept.
-            this.markerFormat.MarkerSize = format.MarkerSize;
+            // Only size and style are copied from format; the object itself is not kept. An
+            // unusable size is stored as 0.
+            this.markerFormat.MarkerSize = GetValidMarkerSize(format.MarkerSize);
             this.markerFormat.MarkerStyle = format.MarkerStyle;
             this.SetPossessionSpace();
+        }
+
+        /// <summary>
+        /// True when size can be used as a marker size: a finite value of zero or more.
+        /// </summary>
+        protected static bool IsValidMarkerSize(float size)
+        {
+            return !float.IsNaN(size) && !float.IsInfinity(size) && size >= 0;
+        }
+
+        /// <summary>
+        /// Replaces a negative, NaN or infinite size with 0, so the marker collapses to its point
+        /// instead of producing an inverted or non-finite bounding box and path.
+        /// </summary>
+        protected static float GetValidMarkerSize(float size)
+        {
+            if (!IsValidMarkerSize(size))
+                return 0;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Format handed to GetPathToGraphic. It is markerFormat itself unless its size was set to
+        /// an unusable value directly (for example by a derived class); then a copy with size 0 is
+        /// used and markerFormat is left as it is.
+        /// </summary>
+        protected BaseMarkerFormat GetDrawableMarkerFormat()
+        {
+            if (IsValidMarkerSize(this.markerFormat.MarkerSize))
+                return this.markerFormat;
+
+            BaseMarkerFormat format = this.markerFormat.Clone();
+            format.MarkerSize = 0;
+            return format;
         }
         #endregion
 
@@ -129,7 +169,7 @@
             else
             { brush = new SolidBrush(this.fillColor); }
 
-            System.Drawing.Drawing2D.GraphicsPath graph = this.GetPathToGraphic(this.markerPoint, this.markerFormat, space);
+            System.Drawing.Drawing2D.GraphicsPath graph = this.GetPathToGraphic(this.markerPoint, this.GetDrawableMarkerFormat(), space);
             // A null path draws nothing, but the brush is still disposed.
             if (graph != null)
             { g.FillPath(brush, graph); graph.Dispose(); }
@@ -174,7 +214,7 @@
 
             pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 
-            System.Drawing.Drawing2D.GraphicsPath graph = this.GetPathToGraphic(this.markerPoint, this.markerFormat, space);
+            System.Drawing.Drawing2D.GraphicsPath graph = this.GetPathToGraphic(this.markerPoint, this.GetDrawableMarkerFormat(), space);
             if (graph != null)
             {
                 g.DrawPath(pen, graph);
@@ -208,8 +248,9 @@
         public override void SetPossessionSpace()
         {
             // A square of side MarkerSize centred on the rotated point: size 10 at (5, 5) gives
-            // left 0, right 10, bottom 0, top 10.
-            this.possessionSpace = new Rect2D(this.MarkerPoint, this.MarkerPoint).GetOffset(this.markerFormat.MarkerSize / 2.0);
+            // left 0, right 10, bottom 0, top 10. An unusable stored size counts as 0, giving a
+            // box that is just the point.
+            this.possessionSpace = new Rect2D(this.MarkerPoint, this.MarkerPoint).GetOffset(GetValidMarkerSize(this.markerFormat.MarkerSize) / 2.0);
         }
 
         public override Region GetPossessionRegion(DrawSpace space)
@@ -217,7 +258,7 @@
             // Starts empty, which is also the result when no path can be built.
             Region region = new Region(new System.Drawing.Rectangle(0, 0, 0, 0));
 
-            System.Drawing.Drawing2D.GraphicsPath graph = this.GetPathToGraphic(this.markerPoint, this.markerFormat, space);
+            System.Drawing.Drawing2D.GraphicsPath graph = this.GetPathToGraphic(this.markerPoint, this.GetDrawableMarkerFormat(), space);
             if (graph == null)
                 return region;
 
